Altering a DDL trigger deletes the stored trigger and its events before anything of the new statement has been read. If reading the new statement then fails, the old trigger is gone and nothing replaces it. Events of the half-read statement can also be left in the store, pointing at a trigger that was never stored; a create has this second problem too. We want a failed load to leave the existing trigger and its events in place, with no stray events behind. Statements that load successfully must give the same stored objects, in the same order, as today.

Loading a DDL trigger is two steps today: LoadObject asks CheckAllowCreate whether to go on, and then calls CreateTriger. The name of the first step suggests a question with a yes or no answer. In the alter branch it does much more. It looks up the old trigger, walks its TriggerEvent children, removes each of them, removes the trigger itself, and only then returns true.

The second step writes to the store as it goes. Each TriggerEvent is handed to AddDataObject as soon as its description is set, both for a single event and for each event type of an expanded group. The trigger follows at the very end, after every child of the root has been handled. Between the first removal and that last call, the store is in a state that matches neither the old statement nor the new one.

That gap matters because everything that can go wrong with a statement happens inside it. Choosing between the T-SQL and CLR object, reading the EXECUTE AS clause and reading the body all take place after the old trigger has been deleted. An exception from any of them leaves LoadObject with the deletion already done and nothing to undo it.

Take a stored trigger audit_ddl with two events, CREATE_TABLE and DROP_TABLE, and an alter that lists only ALTER_TABLE and then throws while its body is read. Under the present lines, the two old events and audit_ddl go first, then an ALTER_TABLE event is added, then the exception comes. The store ends up with one event whose ParentId belongs to no stored trigger, and with no audit_ddl at all. A later, perfectly good alter of audit_ddl then finds no object and is turned away with the "Alter operation ignored for the object" message.

With the order I have in mind, the same statement throws while the store still holds audit_ddl with CREATE_TABLE and DROP_TABLE. The ALTER_TABLE event exists only in a local list that goes away with the call. The later alter finds its trigger and replaces it as it should.

A create has the smaller half of the same problem. If it names a group that expands to three event types and then fails on the body, three events are already stored under an id that no trigger carries. Holding the events back until the trigger is finished solves both cases, so I don't need separate handling for creates.

The shape I settle on has three phases: decide, build, store. CheckAllowCreate keeps its lookup, its message and its return values, but stops removing anything. CreateTriger returns the finished SqlObject and puts its events into a list that LoadObject passes in. Only after it returns does LoadObject call RemoveExistingTrigger, for any root that is not a create, and then StoreTrigger.

I consider catching the exception and putting the old objects back, and reject it. It would need a record of every removed object and every added event, and re-adding could move the old trigger to a different position in the store. It would also tempt someone to swallow the exception, which is a decision for whoever calls the loader. Building first needs no undo at all, and the exception travels out exactly as it does now.

RemoveExistingTrigger finds the old trigger again from the name in the root instead of receiving it from CheckAllowCreate. Handing it over would mean an out parameter on a method whose job is to say yes or no, filled on one path only. A second lookup per alter is a small price. It uses the same token, the same SqlTypes.DdlTrigger and the same schema and name as the check, and this loader puts nothing into the store in between, so it should land on the same object. That is why it does not test for null again.

The order of store operations on a successful alter stays as it is: old events out, old trigger out, new events in, new trigger in. StoreTrigger adds the events first and the trigger last, because anything that reads the store in insertion order may depend on that. For audit_ddl altered to ALTER_TABLE with a body that reads cleanly, both the present and the new lines end with one ALTER_TABLE event followed by the new trigger.

One thing does move. The new trigger gets its id while the old one is still stored, since the events copy triger.Id into ParentId during building. If ids come from a plain running counter, which is probably the case, the numbers are unaffected, but that still has to be checked. The same goes for the helpers that read EXECUTE AS and the CLR body: they are probably limited to filling the object they are given, and if one of them writes to the store itself, that write would still happen early.

There are limits I leave alone on purpose. An event named on its own and again through a group still gives two children, because merging them would change what successful statements store. If a removal or an addition in the last phase throws, the store can still be left halfway. Those are plain store operations rather than the reading of user-written SQL, and protecting them would call for a transaction in the store, not in this loader.

Callers are not affected. MetadataSource registers this loader for the create and alter symbols and constructs it with just the source, and both the constructor and the LoadObject signature stay the same. The methods whose shape changes are private. The comments do need attention, though: the file header and the summary on LoadObject both say that the check deletes the old object, which stops being true, so they have to describe the new order.

Tests should pin down the failure first: store a trigger with two events, alter it with a statement whose body cannot be read, and assert that the exception still surfaces and that the original trigger and both events remain, with no others. A create that fails after naming a group should leave no TriggerEvent behind. Next to those, a successful alter should leave exactly the new events and one trigger, events first, each ParentId equal to the new trigger's id. An alter of an unknown name should still record its error and store nothing.

@@ -2,11 +2,12 @@
  * Turns a parsed CREATE or ALTER statement for a DDL trigger into metadata objects in
  * Source.DataObjectsStore. LoadObject first runs CheckAllowCreate. That check rejects disabled
  * statements, statements without a trigger token or a name, duplicate creates and alters of
- * unknown triggers. For an alter it deletes the existing trigger and its TriggerEvent children so
- * the statement can rebuild them. CreateTriger then picks a T-SQL or CLR object through
- * IsClrTrigger, fills its name, EXECUTE AS, events and body from the root's direct children, and
- * stores it. Duplicate creates and unknown alters are logged through SaveError; the other
- * rejections return silently.
+ * unknown triggers; it only decides and neither adds nor removes objects. CreateTriger then picks
+ * a T-SQL or CLR object through IsClrTrigger and fills its name, EXECUTE AS, events and body from
+ * the root's direct children, holding the events in a list. Once that is complete, an alter
+ * removes the existing trigger and its TriggerEvent children, and StoreTrigger adds the new events
+ * and the new trigger. Duplicate creates and unknown alters are logged through SaveError; the
+ * other rejections return silently.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// CheckAllowCreate must run first: for an alter it removes the old object, so the store
-        /// does not hold the old and new versions at the same time.
+        /// Works in three phases: decide, build, store. The new trigger and its events are built
+        /// completely before any object is removed or added, so a statement that fails while it is
+        /// being read leaves an existing trigger in place and no stray events behind.
         /// </summary>
         public override void LoadObject(NonterminalToken root)
         {
@@ -44,7 +46,17 @@
                 return;
             }
 
-            CreateTriger(root);
+            var events = new List<TriggerEvent>();
+            var triger = CreateTriger(root, events);
+
+            // The old version goes only now, and before the new one is added, so the store does not
+            // hold both at the same time.
+            if (root.Symbol.Index != CreateDdlTriggerIndex)
+            {
+                RemoveExistingTrigger(root);
+            }
+
+            StoreTrigger(triger, events);
         }
 
         private bool CheckAllowCreate(NonterminalToken root)
@@ -84,27 +96,26 @@
             }
             else
             {
-                // Alter is handled as a replace: the existing trigger and all its TriggerEvent
-                // sub-objects are removed here, and CreateTriger builds them again from the new
-                // statement.
+                // Alter is handled as a replace, so there must be a trigger to replace. It stays in
+                // the store for now; LoadObject removes it through RemoveExistingTrigger once the
+                // new version has been built.
                 var obj = Source.DataObjectsStore.FindObjectWithDefaultSchema(SqlTypes.DdlTrigger, mName.SchemaName, mName.Name);
                 if (obj == null)
                 {
                     Source.DataObjectsStore.SaveError(string.Format("Alter operation ignored for the object ({0}) ‘{1}’", SqlTypes.DdlTrigger, mName.Name));
                     return false;
                 }
-                var subObjects = Source.DataObjectsStore.FindAllSubObjects(SqlTypes.TriggerEvent, obj.Id);
-                foreach (var item in subObjects)
-                {
-                    Source.DataObjectsStore.RemoveDataObject(item);
-                }
-                Source.DataObjectsStore.RemoveDataObject(obj);
             }
 
             return true;
         }
 
-        private void CreateTriger(NonterminalToken root)
+        /// <summary>
+        /// Builds the trigger from the statement and returns it without storing it. Its
+        /// TriggerEvent children are appended to events in statement order; the caller hands both
+        /// to StoreTrigger.
+        /// </summary>
+        private SqlObject CreateTriger(NonterminalToken root, List<TriggerEvent> events)
         {
             SqlObject triger;
             if (IsClrTrigger(root))
@@ -170,7 +181,7 @@
                                     var objTriggerEvent = new TriggerEvent(Source.DataObjectsStore);
                                     objTriggerEvent.ParentId = triger.Id;
                                     objTriggerEvent.SetEventDescription(child.Symbol.Name);
-                                    Source.DataObjectsStore.AddDataObject(objTriggerEvent);
+                                    events.Add(objTriggerEvent);
                                 }
                                 else
                                 { 
@@ -179,7 +190,7 @@
                                         var objTriggerEvent = new TriggerEvent(Source.DataObjectsStore);
                                         objTriggerEvent.ParentId = triger.Id;
                                         objTriggerEvent.SetEventDescription(eventType);
-                                        Source.DataObjectsStore.AddDataObject(objTriggerEvent);
+                                        events.Add(objTriggerEvent);
                                     }
                                 }
                             }
@@ -203,6 +214,38 @@
                 }
             }
 
+            return triger;
+        }
+
+        /// <summary>
+        /// Removes the trigger named by an alter statement together with all its TriggerEvent
+        /// sub-objects. CheckAllowCreate has already made sure that the trigger exists, and nothing
+        /// is stored between that check and this call.
+        /// </summary>
+        private void RemoveExistingTrigger(NonterminalToken root)
+        {
+            var objNameToken = ParsedTreeHelper.FindToken(root, TSqlConstants.INDEXCONSTANT_OBJECT_NAME);
+            var mName = ObjectName.GetObjectName(objNameToken);
+            var obj = Source.DataObjectsStore.FindObjectWithDefaultSchema(SqlTypes.DdlTrigger, mName.SchemaName, mName.Name);
+
+            var subObjects = Source.DataObjectsStore.FindAllSubObjects(SqlTypes.TriggerEvent, obj.Id);
+            foreach (var item in subObjects)
+            {
+                Source.DataObjectsStore.RemoveDataObject(item);
+            }
+            Source.DataObjectsStore.RemoveDataObject(obj);
+        }
+
+        /// <summary>
+        /// Adds a completely built trigger to the store: first its events, then the trigger itself.
+        /// </summary>
+        private void StoreTrigger(SqlObject triger, List<TriggerEvent> events)
+        {
+            foreach (var triggerEvent in events)
+            {
+                Source.DataObjectsStore.AddDataObject(triggerEvent);
+            }
+
             Source.DataObjectsStore.AddDataObject(triger);
         }
 
